The cricket tooltip tests hover one cricket and then a second, but they never check that the second hover fetches the second cricket's own data from the backend. They also never check that moving back to the first cricket brings its numbers back. A tip that kept the previous cricket's HP, age or wins would pass today. Pin down that each hovered cricket shows its own live data.

The cricket test boots the two-cricket world and hovers the combined cricket 401. It checks that exactly one backend call, "6/2 GetCricketData(401)", went out, and that the HP, age, wins and last-win fields show 401's numbers. It then leaves that cell, hovers a cell for the plain cricket 402 and runs six frames. From there it reads the texts "青背", "八品", an HP of "60", an age of "30", "0" wins and "无", and checks which durability and death fields are active. It never looks at the backend log again.

Those texts probably come from the second GetCricketData reply, because the item display data passed to the cell holds only key, durability and colour. Still, nothing states outright that a fresh request was made for 402. The test also stops after the second hover, so it never checks the case where a tip left showing 402 goes back to 401. That is the case a stale or cached reply would break. If the tip held on to 402's numbers there, it would show an HP of "60" and "0" wins for a cricket the backend says has 7 wins and 130 injury.

I want two checks. The first goes in the existing test, right after the second hover's frames. It compares the whole log with the two requests in order, "6/2 GetCricketData(401)" and then "6/2 GetCricketData(402)". The earlier Single() check already fixes that one hover makes one request, so two hovers should give exactly two entries.

The second is a new fact that hovers 401, then 402, then 401 again, running six frames each time, as the existing test does before it reads a ready tip. On the third hover it expects 401's figures again: name "铁头紫金", HP "0" with injury "(-130)", age "200" in the red field, an empty blue field, max age "/180岁", "7" wins, "2" losses and last win "青背" in grade colour 1. Because the cell carries Durability 6 of 10, the yellow durability text should show and the red text and death notice should not, as in the first hover.

For the log in the new fact I check only the first two entries with Take(2). The third hover may reuse an earlier reply or ask again. Whether that is allowed is a caching choice the test should not decide, so I leave it open on purpose. I read the tip only after the final hover, with the same Tip("Cricket") lookup, and assert Ready first, so the text checks never read a half-faded tip. Nothing else in the file changes. The food and five-elements tests keep their own setup.

@@ -62,9 +62,32 @@
         PointerInput.Exit(combined);
         PointerInput.Enter(Cell(new ItemDisplayData { Key = new ItemKey(11, 0, 0, 402), Durability = 0, MaxDurability = 10, CricketColorId = 1 }));
         Engine.RunFrames(6);
+        Assert.Equal(new[] { "6/2 GetCricketData(401)", "6/2 GetCricketData(402)" }, Scene.Backend.Log);
         Assert.Equal(new[] { "青背", "八品", "草虫".SetColor(grades[1]), "背色青亮，身轻善跳。", "0", "60", "", "30", "", "/100岁", "0", "无" },
             new[] { "Name", "GradeName", "Grade", "Desc", "CurrDurabilityRed", "Hp/Value", "Hp/Injury", "CurrAgeBlue", "CurrAgeRed", "MaxAge", "WinCount", "LastWin" }.Select(p => Ui.Text(tip, p)));
         Assert.Equal((false, true, true), (Active(tip, "CurrDurabilityYellow"), Active(tip, "CurrDurabilityRed"), Active(tip, "DieTips")));
+    }
+
+    [Fact]
+    public void HoveringBackToACricketShowsItsOwnNumbersAgain()
+    {
+        Scene.Boot(Crickets);
+        GameObject combined = Cell(new ItemDisplayData { Key = new ItemKey(11, 0, 0, 401), Durability = 6, MaxDurability = 10, CricketColorId = 2, CricketPartId = 3 });
+        GameObject plain = Cell(new ItemDisplayData { Key = new ItemKey(11, 0, 0, 402), Durability = 0, MaxDurability = 10, CricketColorId = 1 });
+        PointerInput.Enter(combined);
+        Engine.RunFrames(6);
+        PointerInput.Exit(combined);
+        PointerInput.Enter(plain);
+        Engine.RunFrames(6);
+        PointerInput.Exit(plain);
+        PointerInput.Enter(combined);
+        Engine.RunFrames(6);
+        UIElement tip = Tip("Cricket");
+        Assert.True(tip.Ready);
+        Assert.Equal(new[] { "铁头紫金", "0", "(-130)", "", "200", "/180岁", "7", "2", "青背".SetColor(Colors.Instance.GradeColors[1]) },
+            new[] { "Name", "Hp/Value", "Hp/Injury", "CurrAgeBlue", "CurrAgeRed", "MaxAge", "WinCount", "LoseCount", "LastWin" }.Select(p => Ui.Text(tip, p)));
+        Assert.Equal((true, false, false), (Active(tip, "CurrDurabilityYellow"), Active(tip, "CurrDurabilityRed"), Active(tip, "DieTips")));
+        Assert.Equal(new[] { "6/2 GetCricketData(401)", "6/2 GetCricketData(402)" }, Scene.Backend.Log.Take(2));
     }
 
     [Fact]
